The text listing an appointment's resources goes stale. It is rebuilt only when the whole Resources list is replaced or the single Resource changes. The view model is normally built around an observable collection of resources. When a resource is added to or removed from that collection, the joined text and the bound UI still show the old names. The same happens when a listed resource's caption is renamed. The text should follow the live contents and captions of the current resources list. It should stop following a list once that list has been replaced, and it should not keep the view model alive longer than the UI needs it.

Today ResourcesString is computed by UpdateResourcesString. It joins the captions of the Resources list with ", " and gives an empty string when the list is null or empty. It runs in three places: once at the end of the constructor, as the change callback of the Resource setter, and as the change callback of the Resources setter. All three are tied to the identity of the list or of the single resource. None of them is tied to what the list holds. The constructor accepts an ObservableCollection<ResourceItem> and substitutes a fresh empty ObservableCollection for null, so the list is almost always observable. Nobody listens to it, though.

The consequence is easy to state with values. Build a view model with a collection holding resources captioned "Room A" and "Room B", and ResourcesString is "Room A, Room B". Add "Room C" to that same collection. Nothing calls UpdateResourcesString, so the text stays "Room A, Room B". No PropertyChanged is raised for ResourcesString either, so anything bound to it keeps the old value. Clearing the collection leaves the text as it was instead of the empty string. Renaming "Room B" to "Lab" has the same effect, if ResourceItem raises property change notifications for Caption, which it probably does since it is a bindable item.

What I want is for ResourcesString to follow the current Resources list. It should rebuild after any collection change and after a caption change on any listed resource. When Resources is replaced, it should detach from the old list and its items and attach to the new ones. Under the new behaviour the first example gives "Room A, Room B, Room C" right after the add, with a ResourcesString notification through SetProperty. Clearing gives the empty string.

The obvious approach is to subscribe to CollectionChanged and PropertyChanged with ordinary += handlers. That creates a strong reference from the collection and from every ResourceItem back to the view model. Resource items are likely shared across many appointments and live as long as the scheduler's resource storage, so every discarded view model would stay reachable for as long as the resources live. The view model has no dispose point. It does not implement IDisposable, and none of its users appear to tear it down explicitly. A strong subscription would therefore be a leak. The file already depends on WPF through System.Windows, so the weak event managers in WindowsBase are at hand. CollectionChangedEventManager handles the collection, and PropertyChangedEventManager handles the items. With them the sources hold the view model only weakly, and no cleanup call has to be threaded through the calculators.

I considered adding an explicit detach method instead and leaving strong handlers. That would be correct only if every creator remembered to call it, and nothing today does. It would also mean touching code outside this class, so weak events are the better fit. I also considered listening only to the collection and ignoring captions. But a rename is just as visible in the joined text as an add, and the extra cost is one weak subscription per resource, so both are covered.

The bookkeeping has to survive replacement, because the Resources setter's callback from SetProperty receives no old value. So I keep the list I am currently attached to in a field as INotifyCollectionChanged, along with a list of the item notifiers I attached to. When Resources changes, a new callback first detaches from whatever those fields record, then attaches to the new resources field, then rebuilds the string. The old collection is read from my own field rather than from the setter, so detaching stays correct even though the field holding the list has already been overwritten.

Items can come and go within a collection, so on each collection change I drop all item subscriptions and attach again to the current contents before rebuilding the text. Handling Add, Remove, Replace, Move and Reset separately through OldItems and NewItems would be more economical, but Reset carries no old items. Resource lists on an appointment are small, so re-attaching everything is simpler and cannot drift out of step.

Duplicates are handled naturally. If the same resource appears twice, it is attached twice and recorded twice, and the detach loop removes it twice. Null entries in the list are skipped when attaching. The join itself still dereferences each item's Caption exactly as it does now, and I am not changing that behaviour.

ResourceItem's declaration is outside this class, so I cannot rely on it implementing INotifyPropertyChanged at compile time. Casting a ResourceItem straight to the interface with as could even fail to compile if the class is sealed and lacks the interface. I therefore iterate the list as plain objects and test each one with as INotifyPropertyChanged. Items that do not notify are simply not observed. For the same reason a Resources value that is a plain IList without collection notifications still works as before: only the item captions are observed, and the string is still rebuilt whenever the property is reassigned.

For the item subscription I pass the property name "Caption", kept in a small constant, to PropertyChangedEventManager. Unrelated item properties then do not trigger a rebuild. The manager still delivers notifications whose property name is null or empty, which by convention mean all properties changed, and rebuilding on those is correct. In the collection handler I also compare the sender against the collection I currently observe and ignore anything else. That guards against a late notification from a list that was just replaced.

The constructor keeps its order. The resources field gets its non-null value first, then the view model attaches to it, then ResourcesString is built, so the string is filled from construction on as today. Field initialisers run before the constructor body, so the list that records item notifiers already exists when the first attach happens. The Resource setter keeps calling UpdateResourcesString directly. The single resource does not feed into the string, and its behaviour should stay exactly as it is.

Callers see no signature change. The setter stays internal and the constructor is unchanged. Existing results are the same for a list that never changes: the same joined text, computed at the same moments. The only caller-visible difference is the asked-for one. ResourcesString and its change notification now also follow edits to the live collection and caption renames. The class header comment, which says that reassigning Resource or Resources rebuilds the string, has to be corrected along with the comment at the end of the constructor. I need one new using for System.Collections.Specialized, which holds INotifyCollectionChanged, NotifyCollectionChangedEventArgs and CollectionChangedEventManager. PropertyChangedEventManager lives in System.ComponentModel, which is already imported.

A test should build a view model over an ObservableCollection with two captioned resources and check the initial text. It should then add and remove items and check both the text and a PropertyChanged for ResourcesString each time, and clear the collection to get the empty string. Next it should assign a new collection through Resources, mutate the old one, and assert that nothing changes while edits to the new one are reflected. A caption rename on a notifying resource should update the text too. A test passing null for resources should confirm that adding to the returned empty collection now shows up in ResourcesString.

@@ -3,7 +3,10 @@
  * resources, icon flags, border flags, selection, editing and drag effects. The constructor
  * replaces a null resource, resources list, label or status with defaults, and derives the
  * recurrence, exception and reminder icon flags from the appointment itself. Any change to
- * Resource or Resources rebuilds ResourcesString. The selectable interval starts as the full
+ * Resource or Resources rebuilds ResourcesString, and so does any add, remove, move, replace or
+ * reset in the current Resources collection and any Caption change on a listed resource. These
+ * are observed through weak events, so the resources never keep the view model alive, and a
+ * replaced Resources list is no longer observed. The selectable interval starts as the full
  * appointment interval until InitSelectableInterval narrows it and recomputes both border flags.
  * Grid placement (row, column, spans) is held in plain internal properties for layout code to fill
  * in, and ToString builds a readable description through a nested formatter.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -44,6 +48,20 @@
 		bool isEditing;
 		DragDropEffects dragDropEffects;
 		AppointmentInplaceEditorViewModel editorViewModel;
+		/// <summary>
+		/// Name of the resource property whose changes rebuild ResourcesString.
+		/// </summary>
+		const string CaptionPropertyName = "Caption";
+		/// <summary>
+		/// The Resources collection currently observed for adds and removes, or null when the
+		/// current list raises no collection notifications.
+		/// </summary>
+		INotifyCollectionChanged observedResources;
+		/// <summary>
+		/// The listed resources currently observed for Caption changes; detaching walks this list,
+		/// so it holds one entry per subscription, duplicates included.
+		/// </summary>
+		readonly List<INotifyPropertyChanged> observedResourceItems = new List<INotifyPropertyChanged>();
         /// <summary>
         /// Each instance gets its own formatter, which ToString uses to build the description text.
         /// </summary>
@@ -76,8 +94,9 @@
 			// Until InitSelectableInterval runs, both border flags stay false even though the
 			// selectable interval covers the whole appointment.
 			SelectableInterval = appointment.Interval;
-			// Runs last, after resources has its non-null value, so ResourcesString is filled in
-			// from construction on.
+			// Runs last, after resources has its non-null value, so the view model observes the
+			// list and its captions and ResourcesString is filled in from construction on.
+			SubscribeResources();
 			UpdateResourcesString();
 		}
 		public AppointmentItem Appointment { get { return appointment; } }
@@ -88,7 +107,7 @@
 		}
 		public IList<ResourceItem> Resources {
 			get { return resources; }
-			internal set { SetProperty(ref resources, value, () => Resources, UpdateResourcesString); }
+			internal set { SetProperty(ref resources, value, () => Resources, OnResourcesChanged); }
 		}
 		public string ResourcesString {
 			get { return resourcesString; }
@@ -169,9 +188,60 @@
 		}
 		void UpdateResourcesString() {
 		    // Uses the Resources list, not the single Resource: captions "Room A" and "Room B"
-		    // give "Room A, Room B", and a null or empty list gives an empty string.
+		    // give "Room A, Room B", and a null or empty list gives an empty string. Also runs when
+		    // the observed collection changes or a listed resource's caption changes, so adding
+		    // "Room C" to the same collection gives "Room A, Room B, Room C".
 		    ResourcesString = Resources == null || Resources.Count == 0 ?
 		        string.Empty : string.Join(", ", Resources.Select(x => x.Caption));
+		}
+		void OnResourcesChanged() {
+			// The setter does not hand over the previous list, so detaching relies on what the
+			// observed fields recorded rather than on the resources field.
+			UnsubscribeResources();
+			SubscribeResources();
+			UpdateResourcesString();
+		}
+		void SubscribeResources() {
+			// A plain list without collection notifications is not observed itself; its captions
+			// still are, and reassigning Resources still rebuilds the string.
+			observedResources = resources as INotifyCollectionChanged;
+			if(observedResources != null)
+				CollectionChangedEventManager.AddHandler(observedResources, OnResourcesCollectionChanged);
+			SubscribeResourceItems();
+		}
+		void UnsubscribeResources() {
+			UnsubscribeResourceItems();
+			if(observedResources != null)
+				CollectionChangedEventManager.RemoveHandler(observedResources, OnResourcesCollectionChanged);
+			observedResources = null;
+		}
+		void SubscribeResourceItems() {
+			if(resources == null) return;
+			// Items are tested as plain objects, so a resource type without change notifications
+			// is simply skipped, as are null entries.
+			foreach(object item in resources) {
+				INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+				if(notifier == null) continue;
+				PropertyChangedEventManager.AddHandler(notifier, OnResourceItemPropertyChanged, CaptionPropertyName);
+				observedResourceItems.Add(notifier);
+			}
+		}
+		void UnsubscribeResourceItems() {
+			foreach(INotifyPropertyChanged notifier in observedResourceItems)
+				PropertyChangedEventManager.RemoveHandler(notifier, OnResourceItemPropertyChanged, CaptionPropertyName);
+			observedResourceItems.Clear();
+		}
+		void OnResourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Ignores a late notification from a collection that Resources no longer holds.
+			if(!ReferenceEquals(sender, observedResources)) return;
+			// Every kind of change, Reset included, re-attaches to the current items, so item
+			// subscriptions always match the list contents.
+			UnsubscribeResourceItems();
+			SubscribeResourceItems();
+			UpdateResourcesString();
+		}
+		void OnResourceItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			UpdateResourcesString();
 		}
 		internal void InitSelectableInterval(DateTimeRange selectableInterval) {
 			SelectableInterval = selectableInterval;
